On the custom-shop page, choosing a trait can change the shop's attribute rows, but nothing says so. A screen reader user has to walk down the whole list after every choice and remember the old texts to find out what the trait did. While the page stays open, please speak the attribute rows whose text has changed or that have newly appeared, together and in list order, once the values have settled. Opening the page must not read them all out. A row that disappears can stay silent, since there is no wording for that yet.

Today `Update` has exactly one job. It returns when the page is not ready, and it also returns when the root pointer equals that of `_enteredRoot`. Everything after that guard runs once per frame instance: the root is remembered, `SelectScope` is called with a throwaway list to register the information rows, and the heading gets focus. Once a root has been entered, later calls with that root only repeat the guard's checks, and nothing in this method looks at the attribute rows again.

That is the cause of the gap. The indices in `Attributes` are rows of text describing the shop, and choosing traits is what probably changes them. A sighted player sees the numbers move beside the trait list. A screen reader user only hears the row that has focus, so the effect of a choice stays unknown until they move to each attribute in turn and compare it with what they remember.

The natural place for the new behaviour is the branch that now just returns. When the page is ready and the root is the one already entered, I can compare the attribute labels with the ones the player last knew. The readiness check also helps, because changes are only looked at on a page that `TryGetPage` accepts, not halfway through a redraw.

I compare finished labels rather than raw row text. Some of these rows probably combine their own text with a value held in a neighbouring sprite, so watching only the row's text could miss a change in the value. `TryGetLabel` already produces what the player hears when they land on the row, so using it also means the announcement and the list never word the same fact differently.

To collect the labels, `ReadAttributes` asks `SelectScope` for the current rows and keeps those whose `Index` is in `Attributes`. This reuses the existing rules for which rows count as present, so I do not need a second copy of them. It also registers the information rows as a side effect, which is what the discarded-list call in `Update` is for, so the new call can replace that one at entry.

The labels are stored by `Index`, not by native pointer. If the game replaces a row's control when it redraws the text, a pointer key would make an unchanged attribute look new. With the index as the key, 7515 is still 7515 whichever control carries it, and only a different label counts as a change.

Speaking on the first difference would be too eager. Several rows may change over a few updates, and each would start its own utterance. I therefore sample every tenth update and speak only when two samples in a row agree. The interval also limits the cost, because building the labels walks the navigable rows, and there is no need for that on every update.

Take a page entered with 7515 reading "Stock 10", and a trait that turns it into "Stock 12" at the third update afterwards. Under the present lines every later call returns at the guard and nothing is said. Under the new lines the tenth update samples "Stock 12", finds it differs from the previous sample and waits. The twentieth finds the same text again, sees that the player last knew "Stock 10", and says "Stock 12" as the existing label words it.

Now suppose the player undoes that choice between the tenth and twentieth updates. The twentieth sample reads "Stock 10", which disagrees with the previous one, so it waits again. The thirtieth agrees, and against the known labels nothing has changed, so nothing is spoken. That is the right result: the shop is back to what the player already knows.

A row that gains text has no entry among the known labels, so it counts as changed and is read. A row that loses its text or is hidden drops out of the sample and is forgotten without speech. Saying that an attribute is gone would need a new localised phrase, and speaking a bare old value would mislead. Because the row is forgotten, it is read again if it comes back.

Entry needs care, since a fresh page with an empty memory would make every attribute look new and bury the heading. When a new root is entered I take the current labels as both the known set and the last sample and restart the counter. `Reset` empties both sets too, so nothing carries over from an earlier session. The two fields can share one dictionary because samples are replaced, never modified.

All changed labels go out in a single `ScreenReader.Say` call, joined with commas in the order of `Attributes`, which is also their order in the list. One call per row could let each cut off the one before. I leave out the two information rows ahead of the traits: they are not in `Attributes`, and I am not sure they describe results rather than help for the page.

Two things still have to be checked in the running game. The menu focus code has a case for traits and probably reads a trait again when its state flips; I need to hear whether the later attribute message queues behind it or interrupts it. I also assume the frame survives a trait choice. If the game rebuilt it each time, the new root would be treated as a fresh entry and the change would go unspoken.

Tests can aim at the two comparison helpers, which work on plain dictionaries. They should pin down that equal sets give no changes, that a different label and a new index are both returned, that a missing index is not, and that the result follows the order of `Attributes` whatever the insertion order. In the game, the checks are silence on opening, one message after a trait, and silence after a quick undo.

@@ -2,7 +2,8 @@
  * Builds the navigation order and spoken labels for the custom-shop page. TryGetSurface checks
  * that sprite 7001 with the shop frame asset sits directly under page 7000 and that page 7000 is
  * the topmost modal. TryGetPage adds readiness checks on top of that. Update enters navigation
- * once per frame instance. SelectScope lists the rows, and TryGetLabel turns each row into text.
+ * once per frame instance and afterwards speaks attribute rows whose label has changed.
+ * SelectScope lists the rows, and TryGetLabel turns each row into text.
  * The Information dictionary of registered rows is shared with the two Harmony prefixes at the
  * end, which read it through IsInformation.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Indices of attribute rows, appended after the traits in this order; each one is kept only if
-    /// it has text.
+    /// it has text. Changes to them are spoken in this order too.
     /// </summary>
     private static readonly int[] Attributes = [7515, 7516, 7517, 7518, 7519, 7520, 7532, 7533, 7534, 7535, 7537, 7539];
     /// <summary>
@@ -30,10 +31,30 @@
     /// per frame instance.
     /// </summary>
     private static SerializableControl _enteredRoot;
+    /// <summary>
+    /// Number of Update calls on an entered page between two looks at the attribute rows.
+    /// </summary>
+    private const int AttributeSampleInterval = 10;
+    /// <summary>
+    /// Attribute labels the player was last told about or found on entry, keyed by Index because a
+    /// redraw may replace the control behind a row.
+    /// </summary>
+    private static Dictionary<int, string> _spokenAttributes = [];
+    /// <summary>
+    /// Attribute labels of the previous sample; a change is spoken only once two samples agree.
+    /// </summary>
+    private static Dictionary<int, string> _sampledAttributes = [];
+    /// <summary>
+    /// Update calls counted since the last sample.
+    /// </summary>
+    private static int _attributeUpdates;
 
     internal static void Reset()
     {
         Information.Clear();
+        _spokenAttributes = [];
+        _sampledAttributes = [];
+        _attributeUpdates = 0;
         _enteredRoot = null;
     }
 
@@ -142,10 +163,18 @@
 
     internal static void Update(InputManager input)
     {
-        if (!TryGetPage(input, out var root) || GameAccess.PointerOf(root) == GameAccess.PointerOf(_enteredRoot)) return;
+        if (!TryGetPage(input, out var root)) return;
+        if (GameAccess.PointerOf(root) == GameAccess.PointerOf(_enteredRoot))
+        {
+            AnnounceAttributeChanges(input);
+            return;
+        }
         _enteredRoot = root;
-        // Runs only to register the information rows; the list itself is discarded.
-        SelectScope(input, []);
+        // Registers the information rows and takes the current labels as already known, so that
+        // entering the page does not read every attribute out.
+        _spokenAttributes = ReadAttributes(input);
+        _sampledAttributes = _spokenAttributes;
+        _attributeUpdates = 0;
         var entered = input.EnterNav(input._controller.GetSprite(7001));
         DebugLogger.Log(LogCategory.Handler, "CustomShop", $"Initial heading;root={root.UID};entered={entered}");
         // _enteredRoot is already set at this point, so a failed entry is not retried for this
@@ -193,6 +222,62 @@
         rows.Add(row);
     }
 
+    /// <summary>
+    /// Labels of the attribute rows currently in the list, keyed by Index. Going through
+    /// SelectScope also registers the information rows.
+    /// </summary>
+    private static Dictionary<int, string> ReadAttributes(InputManager input)
+    {
+        var rows = new List<SerializableControl>();
+        SelectScope(input, rows);
+        var labels = new Dictionary<int, string>();
+        foreach (var row in rows)
+            if (Array.IndexOf(Attributes, row.Index) >= 0 && TryGetLabel(row, out var label)) labels[row.Index] = label;
+        return labels;
+    }
+
+    /// <summary>
+    /// Speaks all changed attribute rows in one message. Waiting for two equal samples joins
+    /// changes that arrive over several updates and keeps a quickly undone choice silent.
+    /// </summary>
+    private static void AnnounceAttributeChanges(InputManager input)
+    {
+        if (++_attributeUpdates < AttributeSampleInterval) return;
+        _attributeUpdates = 0;
+        var sample = ReadAttributes(input);
+        var settled = SameAttributes(_sampledAttributes, sample);
+        _sampledAttributes = sample;
+        if (!settled) return;
+        var changed = ChangedAttributes(_spokenAttributes, sample);
+        _spokenAttributes = sample;
+        if (changed.Count == 0) return;
+        DebugLogger.Log(LogCategory.Handler, "CustomShop", $"Attributes changed;count={changed.Count}");
+        ScreenReader.Say(string.Join(", ", changed));
+    }
+
+    private static bool SameAttributes(Dictionary<int, string> before, Dictionary<int, string> after)
+    {
+        if (before.Count != after.Count) return false;
+        foreach (var pair in after)
+            if (!before.TryGetValue(pair.Key, out var label) || label != pair.Value) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Labels that are new or different in after, in Attributes order. A row that is gone is left
+    /// out, because there is no wording for it.
+    /// </summary>
+    private static List<string> ChangedAttributes(Dictionary<int, string> before, Dictionary<int, string> after)
+    {
+        var changed = new List<string>();
+        foreach (var index in Attributes)
+        {
+            if (!after.TryGetValue(index, out var label)) continue;
+            if (!before.TryGetValue(index, out var known) || known != label) changed.Add(label);
+        }
+        return changed;
+    }
+
     internal static bool TryGetLabel(SerializableControl row, out string label)
     {
         label = string.Empty;
